When a prompt consists of several recordings, the delete prompt state gives up at the first delete request that throws. The recordings after it are never requested, so old audio can stay on disk although the call moves on as usual. One failing request should not stop the others: each failure should be logged with the call record, and the remaining recordings should still be requested. The state should also expose how many requests were sent and how many failed in its last execution, as RequestedDeletions and FailedDeletions, for both the prompt and the last-recording path, and log these totals at verbose level.

The state sends one delete request per recording, directly from the foreach loop in Execute. A recording that is already an IEntity goes to MsmqSingleton.Instance.DeleteEntity as it is, and any other recording is wrapped with PromptRecording.New first. Nothing inside the loop handles an exception. The only handler is the catch at the end of Execute, which logs the exception with the call record and does not rethrow it.

The weakness is where that catch sits. It encloses the whole loop, so an exception from a single request leaves the loop for good. The timeout is then registered and the result is returned, so the state machine carries on as if the deletion had run to its end. The swallowed exception is intended, because a caller on the phone should not be stuck over a file. Abandoning the recordings that have not been tried yet is not a sensible consequence of it.

Take a prompt with three recordings where DeleteEntity throws for the second one. Under the present lines, the first recording is requested, the second throws, the catch logs one exception, and the third is never requested. With the failure handled per request, the first and third are requested and the second is logged. RequestedDeletions is then 2 and FailedDeletions is 1.

The simplest remedy would be a try and catch written directly inside the foreach body. That handles the loop, but the fallback path for an empty PromptID also sends a request, and its outcome has to be counted in the same way. I would end up with two copies of the same try, count and log sequence. I prefer a single method, RequestDeletion, that runs one request, counts it and logs a failure, and I let both paths go through it.

The two paths hand different things to DeleteEntity: an IEntity, or whatever PromptRecording.New returns. I do not want to guess at a common parameter type for them, because DeleteEntity may have several overloads or be generic. RequestDeletion therefore takes a small parameterless private delegate, DeleteRequest, and each path keeps its own DeleteEntity call with the argument expressions it has today. The choice between entity and wrapped recording moves unchanged into SendDeleteRequest. A private delegate type also avoids depending on the parameterless Action, which lives in a newer framework assembly that this project may not reference.

The anonymous method in the loop captures the foreach variable, which is a classic trap when the delegate runs later. Here RequestDeletion invokes it before returning, so every request sees the recording of its own iteration. The wrapping happens inside the delegate as well. An exception from PromptRecording.New is therefore treated like one from DeleteEntity: it counts against that one recording, and the loop continues.

RequestedDeletions is incremented only after the request returns normally, so it means requests sent and not requests attempted. The attempts are the sum of both counts. Neither number says that a file is gone, because the state only asks for the deletion, and whoever processes the request probably does so later. I word the property summaries in terms of requests for that reason.

Both properties follow the pattern of PromptID, with a public getter, a protected setter and a backing field. I set them to 0 in Execute right after base.Execute, because I cannot rule out that the same state object is executed again, and totals added up over two executions would mislead. The constructor stays as it is. The helper that creates this state passes either Guid.Empty or the ID of the deleted-recording prompt, and it needs no change.

For the Guid.Empty case there is just one request, for the file named by the call variable, in the active language and as a NoneRecording. If that request throws today, the exception is logged and the state moves on. That remains true, but the state now reports 0 requests sent and 1 failed. If it succeeds, the counts are 1 and 0. Reading the filename and the language stays outside RequestDeletion, because a failure there is not a failed request.

The outer catch still has work to do. Failures that happen before any request exists, such as a lookup that throws, have to be logged and must not escape Execute. Its present comment, "Verbose System Logger", says nothing about this, so I replace it with one that explains what still arrives there. Such a failure can leave both counts at 0, which could be mistaken for a prompt with nothing to delete. I state this limit in the summary of FailedDeletions instead of counting a lookup failure as a request that never existed.

The verbose line with the totals goes at the end of the try block, after both branches, so it covers either path. It uses the Logger and the logging token in the way this class already does. When the outer catch is reached, the totals line is skipped, and the logged exception tells the story instead. The header comment also has to change, since it currently describes every exception as handled in one place and does not mention that later recordings are still requested.

One thing does become noticeably different: a prompt whose requests all fail now produces one logged exception per recording, where today it produces only the first. If the queue is unavailable, a prompt with five recordings logs five exceptions, and Execute makes five attempts before it registers the timeout. I accept that, because each entry belongs to a different file that is still on disk. A limit on consecutive failures would bring back the abandoned recordings that this change is meant to prevent.

A test should use a prompt with three recordings, make the second request throw, and check that the third is still requested, that the counts are 2 and 1, and that Execute returns its result with the timeout registered. A second test should cover the empty PromptID with a failing request and expect 0 and 1. A third should execute the same state twice and check that the counts describe only the second run. It is also worth pinning down that an entity is passed on as it is while any other recording is wrapped, since that decision moves to a new method. MsmqSingleton is reached through a static instance, so these tests probably need a way to substitute it, and that still has to be checked.

@@ -4,9 +4,10 @@
  * current call, and sends a delete request for each recording through MsmqSingleton. A recording
  * that is not already an entity is wrapped in a new PromptRecording built from its filename,
  * language and type. With an empty PromptID, the file named by "<<LastRecordingFilename>>" is
- * deleted in the active language as a NoneRecording. Any exception is logged with the call record
- * and not rethrown, and the timeout is registered afterwards in every case, so the state moves on
- * after a failure too.
+ * deleted in the active language as a NoneRecording. Each delete request stands on its own: one that
+ * fails is logged with the call record and counted, and the next one is still sent. Any other
+ * exception is logged too and ends the deletion. Nothing is rethrown, and the timeout is registered
+ * afterwards in every case, so the state moves on after a failure too.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,29 @@
         private Guid m_promptID = Guid.Empty;
 
         /// <summary>
+        /// Number of delete requests sent by the last execution.
+        /// </summary>
+        public int RequestedDeletions
+        {
+            get { return m_requestedDeletions; }
+            protected set { m_requestedDeletions = value; }
+        }
+
+        private int m_requestedDeletions = 0;
+
+        /// <summary>
+        /// Number of delete requests that failed in the last execution. Does not cover a failure
+        /// to look up the prompt or its recordings, because no request exists at that point.
+        /// </summary>
+        public int FailedDeletions
+        {
+            get { return m_failedDeletions; }
+            protected set { m_failedDeletions = value; }
+        }
+
+        private int m_failedDeletions = 0;
+
+        /// <summary>
         /// Uses a fixed timeout of 100.
         /// </summary>
         public ActivityStateDeletePrompt(ActivityExecutionContext context, ActivityStateMachine stateMachine, Guid promptID)
@@ -64,6 +88,11 @@
             //
 
             ActivityStateExecutionResult result = base.Execute(executionContext);
+
+            // The counts describe this execution only.
+            RequestedDeletions = 0;
+            FailedDeletions = 0;
+
             try
             {
                 // An empty Guid selects the fallback path, which deletes the last recording.
@@ -89,16 +118,9 @@
                         {
                             //
                             // Send a request to delete the file on the hard disk.
+                            // A failed request does not keep the remaining ones from being sent.
                             //
-                            if (recording is IEntity)
-                            {
-                                MsmqSingleton.Instance.DeleteEntity(recording as IEntity);
-                            }
-                            else
-                            {
-                                MsmqSingleton.Instance.DeleteEntity(
-                                    PromptRecording.New(recording.Filename, recording.Language, (global::Elderix.Routing.Workflow.Common.Prompt.PromptTypes)recording.PromptType));
-                            }
+                            RequestDeletion(delegate { SendDeleteRequest(recording); }, _call);
                         }
                     }
                 }
@@ -111,14 +133,22 @@
                     string filename = _call.GetVariableData<string>("<<LastRecordingFilename>>");
 
                     Languages language = executionContext.GetActiveLanguage();
-                    MsmqSingleton.Instance.DeleteEntity(
-                        PromptRecording.New(filename, language, global::Elderix.Routing.Workflow.Common.Prompt.PromptTypes.NoneRecording));
+                    RequestDeletion(
+                        delegate
+                        {
+                            MsmqSingleton.Instance.DeleteEntity(
+                                PromptRecording.New(filename, language, global::Elderix.Routing.Workflow.Common.Prompt.PromptTypes.NoneRecording));
+                        },
+                        _call);
                 }
+
+                Logger.Log(Level.Verbose, executionContext.GetLoggingToken(), string.Format("{0} - Delete requests sent: {1}, failed: {2}.", this, RequestedDeletions, FailedDeletions));
             }
             catch (Exception ex)
             {
                 //
-                // Verbose System Logger
+                // Failed delete requests are already handled one by one. Anything else, such as
+                // a failed lookup, ends the deletion and is logged here.
                 //
                 VwmLogWrapper.Log(ex, executionContext.GetCallRecord());
             }
@@ -128,5 +158,41 @@
 
             return result;
         }
+
+        private delegate void DeleteRequest();
+
+        /// <summary>
+        /// Sends one delete request and counts its outcome. A failure is logged and not rethrown,
+        /// so that the next recording can still be requested.
+        /// </summary>
+        private void RequestDeletion(DeleteRequest request, CallRecord call)
+        {
+            try
+            {
+                request();
+                RequestedDeletions++;
+            }
+            catch (Exception ex)
+            {
+                FailedDeletions++;
+                VwmLogWrapper.Log(ex, call);
+            }
+        }
+
+        /// <summary>
+        /// Requests deletion of a recording. One that is not already an entity is wrapped first.
+        /// </summary>
+        private static void SendDeleteRequest(IPromptMemberRecording recording)
+        {
+            if (recording is IEntity)
+            {
+                MsmqSingleton.Instance.DeleteEntity(recording as IEntity);
+            }
+            else
+            {
+                MsmqSingleton.Instance.DeleteEntity(
+                    PromptRecording.New(recording.Filename, recording.Language, (global::Elderix.Routing.Workflow.Common.Prompt.PromptTypes)recording.PromptType));
+            }
+        }
     }
 }
